The call-limit options on the sort-calls screen accept any whole number. A negative limit such as -5 is saved as it is. The next load treats it as a real limit, with the box checked and -5 in the textbox. The editable-calls limit can also be set higher than the visible-calls limit, which makes no sense: a technician cannot edit calls he cannot see. Negative entries should mean "no limit", like zero does today. When both limits are set, the saved editable limit should never exceed the visible one, so stored settings stay consistent.

Today `SaveOption_SortCallsByCallOrder` turns each limit into a string with the same pattern, written out twice. It parses the textbox when the box is checked, or "0" when it is not, and stores `iLimit.ToString()`. If parsing fails it stores "0". Nothing rejects a negative parse result, so a checked box with "-5" stores "-5". The two limits are also handled independently. Visible 10 with editable 25 is stored exactly as "10" and "25".

The load side makes the negative case visible. `LoadOption_SortCallsByCallOrder` treats a value as an active limit when it parses and `iLimit != 0`. A stored "-5" therefore comes back with the box checked and "-5" in an enabled textbox. The comment above that block describes zero or unparseable text as "no limit", so a negative value slips between the rules. The options dictionary is probably already holding such values for some technicians, since nothing has ever stopped them.

I want one rule on both sides: a limit is active only when it is a positive number. On load, the two `!= 0` conditions become `> 0`. Any negative value already stored then shows as unchecked, with the ALL placeholder and a disabled textbox, exactly like "0". The comment above the visible block changes to say "zero or less". On save, I move the repeated parse into one small private helper. It takes the checkbox state and the text and returns 0 for an unchecked box, unparseable text or a negative number. Otherwise it returns the parsed value. The helper is the natural place for the normalisation. It keeps the existing habit of storing the parsed integer rather than the raw text, so " 07" still becomes "7".

Once both limits are plain integers in the save method, capping is a single comparison. If the visible limit is positive and the editable limit is larger, the editable limit takes the visible value. An editable limit of 0 means "no limit", and I leave it alone even when visible is limited. In effect it is already bounded by what the technician can see, and rewriting it would change a setting the user chose on purpose. A visible limit of 0 means everything is visible, so any editable limit stands.

I considered rejecting bad input with a message instead, as `btnAddBillCodeColor_Click` does for RGB values through `Globals.Environment.MsgBox`. But `SaveOption_` methods return nothing and have no way to abort the save. A message there would still be followed by a stored value. Quiet normalisation matches how the method already treats the ALL placeholder, which silently becomes "0". Adjusting the value on load as well as on save is also not needed for the cap. An inconsistent pair that is already stored displays as it is, and the next save corrects it.

Some examples. Visible checked with "10" and editable checked with "25" currently stores "10" and "25". With the change, both are stored as "10". Visible checked with "-5" currently stores "-5" and reloads as a checked limit of -5. With the change it stores "0" and reloads unchecked with ALL. Visible unchecked and editable "25" stores "0" and "25" both before and after. An unparseable entry such as ALL under a checked box stays "0".

Nothing else in the saved dictionary changes. The three flag keys keep their "1"/"0" encoding, and the key names are untouched. Other code probably reads these options at run time and sees only positive limits or "0", a range it already handles. The checkbox handlers still swap the ALL placeholder as before. A typed number under an unchecked box is still ignored on save, because the helper returns 0 for an unchecked box.

A test should cover the helper's boundaries. It should check that "-1" gives 0, "0" gives 0, "1" gives 1, " 07" gives 7, and that an unchecked box gives 0 whatever the text. It should check the cap: visible 10 with editable 25 saves 10, visible 10 with editable 0 saves 0, and visible 0 with editable 25 saves 25. For load, a stored "-3" should produce an unchecked box with the ALL text and a disabled textbox.

@@ -85,11 +85,11 @@
                 pnlSortCallsByCallOrder.Enabled = true;
             }
 
-            // A limit of zero or a value that doesn't parse means no limit. For example, "25"
-            // checks the box and shows 25 in an enabled textbox, while "0" or "" leaves the box
-            // unchecked, shows the localized ALL text and disables the textbox.
+            // A limit of zero or less, or a value that doesn't parse, means no limit. For example,
+            // "25" checks the box and shows 25 in an enabled textbox, while "0", "-5" or "" leaves
+            // the box unchecked, shows the localized ALL text and disables the textbox.
             int iLimit = 0;
-            if (int.TryParse(options["VisibleCallsLimit"], out iLimit) && iLimit != 0)
+            if (int.TryParse(options["VisibleCallsLimit"], out iLimit) && iLimit > 0)
             {
                 chkVisibleCallsLimit.Checked = true;
                 txtVisibleCallsLimit.Text = options["VisibleCallsLimit"];
@@ -102,7 +102,7 @@
                 txtVisibleCallsLimit.Enabled = false;
             }
 
-            if (int.TryParse(options["EditableCallsLimit"], out iLimit) && iLimit != 0)
+            if (int.TryParse(options["EditableCallsLimit"], out iLimit) && iLimit > 0)
             {
                 chkEditableCallsLimit.Checked = true;
                 txtEditableCallsLimit.Text = options["EditableCallsLimit"];
@@ -140,29 +140,22 @@
             {
                 Dictionary<string, string> options = new Dictionary<string, string>();
 
-                int iLimit = 0;
                 // An unchecked box saves "0" whatever the textbox holds. A checked box whose text
-                // isn't a number, such as the ALL placeholder, also falls through to "0". A
-                // checked box with "15" saves "15".
-                if (int.TryParse(chkVisibleCallsLimit.Checked ? txtVisibleCallsLimit.Text : "0", out iLimit))
+                // isn't a number, such as the ALL placeholder, or is negative, such as "-5", also
+                // saves "0". A checked box with "15" saves "15".
+                int iVisibleLimit = ParseCallLimit(chkVisibleCallsLimit.Checked, txtVisibleCallsLimit.Text);
+                int iEditableLimit = ParseCallLimit(chkEditableCallsLimit.Checked, txtEditableCallsLimit.Text);
+
+                // A technician can't edit calls he can't see, so when both limits are set the
+                // editable limit is capped at the visible one. With visible 10 and editable 25,
+                // "10" is saved for both. An editable limit of 0 (no limit) is left as it is.
+                if (iVisibleLimit > 0 && iEditableLimit > iVisibleLimit)
                 {
-                    // The value is written as iLimit.ToString rather than the raw text, so input
-                    // such as " 07" is stored as "7".
-                    options.Add("VisibleCallsLimit", iLimit.ToString());
+                    iEditableLimit = iVisibleLimit;
                 }
-                else
-                {
-                    options.Add("VisibleCallsLimit", "0");
-                }
-
-                if (int.TryParse(chkEditableCallsLimit.Checked ? txtEditableCallsLimit.Text : "0", out iLimit))
-                {
-                    options.Add("EditableCallsLimit", iLimit.ToString());
-                }
-                else
-                {
-                    options.Add("EditableCallsLimit", "0");
-                }
+
+                options.Add("VisibleCallsLimit", iVisibleLimit.ToString());
+                options.Add("EditableCallsLimit", iEditableLimit.ToString());
 
                 options.Add("ShowScheduledSeparately", chkShowScheduledSeparately.Checked ? "1" : "0");
 
@@ -179,6 +172,22 @@
             {
                 Globals.Configuration.ClearFeatureOptions(Constants.RTFeatures.SortCallsByCallOrder, iCurrentTechID);
             }
+        }
+
+        /// <summary>
+        /// Reads one call limit from its checkbox and textbox. An unchecked box, text that doesn't
+        /// parse and any negative value all give 0, meaning no limit. The parsed number is
+        /// returned rather than the raw text, so input such as " 07" gives 7.
+        /// </summary>
+        private static int ParseCallLimit(bool bChecked, string sText)
+        {
+            int iLimit = 0;
+            if (!bChecked || !int.TryParse(sText, out iLimit) || iLimit < 0)
+            {
+                return 0;
+            }
+
+            return iLimit;
         }
 
         [Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
